When element infos are removed from the default group or a named group, infos that are not in that group are passed over silently, although they still get revoked. Such removals should leave a warning in the trace output saying which group and how many, so mismatched bookkeeping can be diagnosed.

Both RemoveElementInfos and RemoveElementInfosFromGroup loop over the passed list, call Remove on the group's list and discard the boolean it returns. Afterwards they hand the whole passed list to GAPIProvider.RevokeRegisteredElements. An info that is not in the group is therefore revoked without having been taken out of anything. That usually means the caller's idea of the group has drifted: it names the wrong group, removes twice, or holds an info object that no longer equals the stored one. If the matching entry is still in the group, the kept list and the provider probably disagree from then on, and nothing points to the moment it happened.

Remove already reports the miss, so I count the false results and write one warning after the loop. One line per call is easier to read than one per info, and it avoids relying on how an info prints itself. I use Trace.TraceWarning from the standard library, fully qualified, so no new import is needed. Throwing or skipping the revoke for unknown infos would change what callers get today, and the comment in the default-group method states that revoking every passed info is intended. The warning goes out before the revoke, so it is written even if the revoke fails.

Take a group "menu" holding A and B, and a call that removes A and C. Today A leaves the list, C is ignored, both are revoked, and there is no sign of the miss. With the change the list and the revoke come out the same, and the trace says that 1 of 2 element infos were not in group "menu". Removing A and B gives no warning.

An info passed twice but stored once counts as one miss, which is accurate. An empty list never warns. A named group that does not exist still throws at the lookup, before any warning. A test with a trace listener should pin down the counts and the group name, silence when everything is found, and that the missed infos are still revoked.

@@ -117,9 +117,18 @@
 
 	public void RemoveElementInfos( List<GAPIProvider.UIElementInfo> elementInfosToRemove )
 	{
+		int notFoundCount = 0;
 		foreach( GAPIProvider.UIElementInfo elemInfo in elementInfosToRemove )
 		{
-			elementInfosByGroupName[ "" ].Remove( elemInfo );
+			if( !elementInfosByGroupName[ "" ].Remove( elemInfo ) )
+			{
+				notFoundCount++;
+			}
+		}
+		if( notFoundCount > 0 )
+		{
+			System.Diagnostics.Trace.TraceWarning( "RemoveElementInfos: {0} of {1} element infos were not in the default group.",
+				notFoundCount, elementInfosToRemove.Count );
 		}
 		// Every passed info is revoked, including ones that were not found in the default group.
 		GAPIProvider.RevokeRegisteredElements( elementInfosToRemove );
@@ -144,11 +153,20 @@
 
 	public void RemoveElementInfosFromGroup( string groupName, List<GAPIProvider.UIElementInfo> elementInfosToRemove )
 	{
+		int notFoundCount = 0;
 		foreach( GAPIProvider.UIElementInfo elemInfo in elementInfosToRemove )
 		{
 			// The group must exist or the lookup throws; once it is empty its key is dropped, so a
 			// later AddElementInfosToGroup starts it afresh.
-			elementInfosByGroupName[ groupName ].Remove( elemInfo );
+			if( !elementInfosByGroupName[ groupName ].Remove( elemInfo ) )
+			{
+				notFoundCount++;
+			}
+		}
+		if( notFoundCount > 0 )
+		{
+			System.Diagnostics.Trace.TraceWarning( "RemoveElementInfosFromGroup: {0} of {1} element infos were not in group \"{2}\".",
+				notFoundCount, elementInfosToRemove.Count, groupName );
 		}
 		GAPIProvider.RevokeRegisteredElements( elementInfosToRemove );
 		if( elementInfosByGroupName[ groupName ].Count == 0 )
